A caller who asks a link-definition group whether it can move to a destination cannot rely on the answer. `MoveTo` refuses with `ChangePermanentObjectException` when the group, or the group it would move into, has temporary storage. `CanMoveTo` never looks at storage itself and only passes on the wrapped object's opinion. `CanMoveTo` should answer false in every case where `MoveTo` would refuse because of storage, so that callers can rule out a destination beforehand instead of catching an exception. The two must not be able to drift apart later. Moving, its logged names and the creation methods should keep behaving as they do today.

`CanMoveTo` and `MoveTo` are meant to be a question and its action, but today they rest on different rules. `CanMoveTo` casts the destination's wrapped owner to `IBaseGroup` and returns whatever `WrapperLinkDefGroup.CanMoveTo` says. `MoveTo` adds a rule of its own: it compares storage types with `CoreObjectStorageType.Temporary` and throws `ChangePermanentObjectException` before the wrapped move is reached.

The cause is simply where the storage rule lives. It sits inside the two lambdas handed to `Logger.LogMoving`, so nothing outside a running move can consult it. The wrapped object may take storage into account in its own answer, but nothing in this code relies on that, and the fact that `MoveTo` checks for itself suggests that it probably cannot be assumed.

Take a persistent group and a destination group with temporary storage, and suppose the wrapped object has no objection. At present `CanMoveTo` returns true, and the `MoveTo` that follows throws, because the second half of its condition matches. With the new code the destination is recognised as temporary, `CanMoveTo` returns false without asking the wrapped object, and `MoveTo` still throws the same exception.

The second example is a temporary group being sent to an owner that is not a group, such as a catalog. Now the `as` cast gives null, the wrapped object receives null, and a true from it is passed straight on, while `MoveTo` lands in its default branch and throws. Afterwards the first half of the storage rule already answers, so the caller gets false. For a persistent group and the same owner the rule does not apply, and the wrapped object decides on null exactly as it does today.

I could copy the two comparisons into `CanMoveTo` and stop there. That would fix the answer but leave the rule written out in one more place, which is how the two came to differ. Wrapping `MoveTo` in a try and catch to find out is no option either, since a successful attempt would really move the group. So the rule becomes one private method, `IsMoveRefusedByStorage`, which takes the destination group or null and is read by both the question and the action.

Once that method exists, the two branches of the switch in `MoveTo` have little left to distinguish them. One moves to the destination group and logs its name; the other moves to a null group and logs the catalog's name. Both log the same source name. With a nullable destination group in hand, a single `LogMoving` call covers both, and there is only one place where the storage check guards a move. Keeping the switch would mean calling the shared rule twice for no gain.

The overload deserves care. The default branch casts null to `IBaseGroup?` on purpose, so that the overload taking a group is chosen. A local variable whose static type is `IBaseGroup?` selects that same overload whether it holds a group or null, so the cast is no longer needed and the choice does not change. A short comment keeps the meaning of null clear to the next reader.

The logged names must describe the situation before the move. Today they are evaluated as arguments, before the lambda runs. I put them in two locals computed ahead of the `LogMoving` call, which gives the same timing and is easier to read than conditional expressions trailing a lambda. The source is still the parent's name, or the catalog's when there is no parent, and the target is the destination group's name, or the catalog's when the destination is no group.

The exception stays inside the lambda. I do not want to throw before entering the logger, because `LogMoving` probably records failed attempts, and moving the check out would silently change what ends up there. For the same reason `MoveTo` does not call the public `CanMoveTo` as its guard: that would make a plain false from the wrapped object surface as a storage exception, where today the wrapped `MoveTo` gets to respond in its own way.

There is one deliberate difference in how the destination's storage is read. The present code casts the owner hard to `IStoreable`, which would fail with an invalid cast for a group that does not implement it. A question should not throw for that, so the shared rule uses a type test and treats such a group as not temporary. For `MoveTo` this means that such a destination would be passed on to the wrapped object instead of failing on the cast. Wrapped groups most likely all carry a storage type, so I do not expect this to arise in practice.

The comparison of this group's own storage appears in the creation methods too. `CreateLinkDefGroup` tests it inside its logged creation, and `CreateLinkDefinition` tests it before doing anything else. I give it a name, `HasTemporaryStorage`, beside the other storage members and let all of them read it, so that every refusal and the new answer share one definition of temporary. The position of each check stays put, so creation throws at the same moment and with the same exception as before.

On the caller's side no signature changes. Instances are built by the factory through the constructor, which I leave alone. The one result that changes for ordinary destinations is a true from `CanMoveTo` that becomes false, and only where the move would have thrown anyway. Code that goes ahead when the answer is true merely stops walking into the exception, and code that never asks sees nothing new.

The comments need to follow. The summary on `CanMoveTo` currently explains only the null case, so it should now state the storage rule as well and still say what happens to a destination that is not a group. `MoveTo` gets a summary of its own, since the explanation of its branches goes away with the switch. The overview at the top of the file describes when moves throw, and it is the natural place to mention that `CanMoveTo` answers false in those same cases.

A test should pin the pairing rather than the helper. With a wrapped object whose `CanMoveTo` always returns true, I would check four combinations: a persistent group into a persistent group gives true, a persistent group into a temporary one gives false, and a temporary group gives false both for a persistent group and for an owner that is no group. In each false case `MoveTo` should throw `ChangePermanentObjectException` and the wrapped `MoveTo` should never be called. One more case with a wrapped false and persistent storage on both sides shows that the wrapped object's refusal still comes through, and a check of the logged names for a group with and without a parent guards the merged call.

@@ -4,7 +4,8 @@
  * interfaces. The child collections are built lazily through the factory. Creating child groups
  * and link definitions, moving and deleting all run through logger calls. Each of them throws
  * ChangePermanentObjectException when the wrapped group has temporary storage; a move into a group
- * also throws when that group is temporary. New wrapped objects are turned into API objects by
+ * also throws when that group is temporary. CanMoveTo answers false wherever a move would be
+ * refused for these storage reasons. New wrapped objects are turned into API objects by
  * Registry.Factory, and the constructor subscribes to the wrapped object's changes and sets the
  * identifier.
  */
@@ -116,6 +117,12 @@
         public override bool WrapperWriteAccess => WrapperLinkDefGroup.WriteAccess;
 
         /// <summary>
+        /// True while the wrapped group has temporary storage. Creating children in this group and
+        /// moving it are refused then, and CanMoveTo answers false.
+        /// </summary>
+        private bool HasTemporaryStorage => WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Temporary;
+
+        /// <summary>
         /// The null-conditional makes a missing wrapped object report false instead of throwing.
         /// </summary>
         public override bool WrapperIsAlive() => WrapperLinkDefGroup?.IsAlive ?? false;
@@ -164,7 +171,7 @@
         public ILinkDefGroup CreateLinkDefGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
             var wrapperLinkDefGroup = Logger.LogCreating(() =>
-                WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Temporary
+                HasTemporaryStorage
                     ? throw new ChangePermanentObjectException()
                     : id.HasId() ? WrapperLinkDefGroup.CreateLinkDefinitionCatalogNode(id.Value, name) : WrapperLinkDefGroup.CreateLinkDefinitionCatalogNode(name), null);
             return Registry.Factory.CreateLinkDefGroup(wrapperLinkDefGroup);
@@ -173,60 +180,65 @@
 
         #region Moving
         /// <summary>
-        /// When the destination's wrapped owner is not an IBaseGroup, the as cast passes null and
-        /// the wrapped object decides on that.
+        /// Answers false when MoveTo would refuse the destination because of temporary storage.
+        /// In all other cases the wrapped object decides; a destination that is not a group
+        /// reaches it as null.
         /// </summary>
         public bool CanMoveTo(ILinkDefGroupOwner destinationGroupOwner)
         {
-            return WrapperLinkDefGroup.CanMoveTo(destinationGroupOwner.WrapperLinkDefGroupOwner as IBaseGroup);
-        }
-
+            var destinationGroup = GetDestinationGroup(destinationGroupOwner);
+
+            return !IsMoveRefusedByStorage(destinationGroup)
+                && WrapperLinkDefGroup.CanMoveTo(destinationGroup);
+        }
+
+        /// <summary>
+        /// A destination that is a group becomes the new parent; any other owner is handled by
+        /// moving with no parent group. The storage rule is the one CanMoveTo applies, and breaking
+        /// it throws inside the logged move.
+        /// </summary>
         public void MoveTo(ILinkDefGroupOwner destinationGroupOwner)
         {
-            var destinationWrapperLinkDefGroup = destinationGroupOwner.WrapperLinkDefGroupOwner;
-
-            // A destination that is a group becomes the new parent; any other owner is handled by
-            // moving with no parent group.
-            switch (destinationWrapperLinkDefGroup)
+            var destinationGroup = GetDestinationGroup(destinationGroupOwner);
+
+            // Both names are read before LogMoving runs the lambda, so they describe the place
+            // before the move. The catalog's name stands in where there is no group.
+            var sourceName = WrapperLinkDefGroup.ParentGroup != null
+                ? WrapperLinkDefGroup.ParentGroup.Name
+                : WrapperLinkDefGroup.DefinitionCatalog.Name;
+            var destinationName = destinationGroup != null
+                ? destinationGroup.Name
+                : WrapperLinkDefGroup.DefinitionCatalog.Name;
+
+            Logger.LogMoving(_ =>
             {
-                case IBaseGroup wrapperBaseGroup:
-                    // The source and target names are evaluated as arguments before LogMoving runs
-                    // the lambda, so they describe the place before the move. The source is the
-                    // current parent's name, or the catalog's name when there is no parent.
-                    Logger.LogMoving(_ =>
-                    {
-                        // Both this group and the destination are checked, so nothing moves into
-                        // or out of temporary storage.
-                        if (WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Temporary
-                            || ((IStoreable)destinationWrapperLinkDefGroup).StorageType == CoreObjectStorageType.Temporary)
-                        {
-                            throw new ChangePermanentObjectException();
-                        }
-
-                        WrapperLinkDefGroup.MoveTo(wrapperBaseGroup);
-                    }, WrapperLinkDefGroup, WrapperLinkDefGroup.ParentGroup != null
-                        ? WrapperLinkDefGroup.ParentGroup.Name
-                        : WrapperLinkDefGroup.DefinitionCatalog.Name, wrapperBaseGroup.Name);
-                    break;
-                default:
-                    // Only this group's storage is checked here, and the catalog name is logged as
-                    // the target.
-                    Logger.LogMoving(_ =>
-                    {
-                        if (WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Temporary)
-                        {
-                            throw new ChangePermanentObjectException();
-                        }
-
-                        // The cast of null selects the MoveTo overload that takes a group; null
-                        // means no parent group.
-                        WrapperLinkDefGroup.MoveTo((IBaseGroup?)null);
-                    }, WrapperLinkDefGroup, WrapperLinkDefGroup.ParentGroup != null
-                        ? WrapperLinkDefGroup.ParentGroup.Name
-                        : WrapperLinkDefGroup.DefinitionCatalog.Name,
-                        WrapperLinkDefGroup.DefinitionCatalog.Name);
-                    break;
-            }
+                if (IsMoveRefusedByStorage(destinationGroup))
+                {
+                    throw new ChangePermanentObjectException();
+                }
+
+                // A null destination group means no parent group.
+                WrapperLinkDefGroup.MoveTo(destinationGroup);
+            }, WrapperLinkDefGroup, sourceName, destinationName);
+        }
+
+        /// <summary>
+        /// The wrapped destination as a group, or null when the owner is not a group.
+        /// </summary>
+        private static IBaseGroup? GetDestinationGroup(ILinkDefGroupOwner destinationGroupOwner)
+        {
+            return destinationGroupOwner.WrapperLinkDefGroupOwner as IBaseGroup;
+        }
+
+        /// <summary>
+        /// The storage rule shared by CanMoveTo and MoveTo: nothing moves into or out of temporary
+        /// storage. Without a destination group only this group's own storage counts.
+        /// </summary>
+        private bool IsMoveRefusedByStorage(IBaseGroup? destinationGroup)
+        {
+            return HasTemporaryStorage
+                || (destinationGroup is IStoreable storeableGroup
+                    && storeableGroup.StorageType == CoreObjectStorageType.Temporary);
         }
         #endregion
 
@@ -239,7 +251,7 @@
         public ILinkDefinition CreateLinkDefinition(string sourceName, string destinationName, LinkEndMultiplicity? sourceMultiplicity = null, LinkEndMultiplicity? destinationMultiplicity = null
             , Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent, Guid? sourceEndId = null, Guid? destinationEndId = null)
         {
-            if (WrapperLinkDefGroup.StorageType == CoreObjectStorageType.Temporary)
+            if (HasTemporaryStorage)
             {
                 throw new ChangePermanentObjectException();
             }
